The ranking name entered in the world menu is taken exactly as typed. Leading or trailing spaces count towards the 3 to 12 character limit, so "   " is accepted and posted as a blank name, and "  ab  " passes even though it holds only two real characters. Stray inner spaces and pasted tabs or line breaks also end up on the leaderboard. Before the length check, the name should be cleaned: outer whitespace dropped, inner whitespace collapsed to single spaces, control characters removed. The field should then show the cleaned name so the player sees what was checked and posted.

Today button41_ClickUp reads textfield1.value directly. It prints its length, rejects it if the length is below 3 or above 12, and otherwise stores it in XML_DB.g_Rec_Name and saves. The same g_Rec_Name then goes into PostScoreT3 or PostIndiv, depending on g_n_Rank_Input_Type. Nothing between the text field and the leaderboard touches the characters, so the length limit measures raw input rather than the name a person would read.

That gives several results that are plainly wrong. Three spaces have length 3 and pass, so a blank name is saved and posted. "  ab  " has length 6 and passes, so a two-letter name slips under the minimum because of its padding. "Max    Power" is exactly 12 characters and is accepted with four spaces in the middle. A name pasted with a trailing newline or tab keeps it, and that character ends up in saved data and on the board. The check exists to keep names between 3 and 12 characters. It does not do that for whitespace.

I want a small cleaning step ahead of the check. Leading and trailing whitespace goes. Every inner run of whitespace becomes one ordinary space. Control characters that are not whitespace are dropped. The length limits then apply to the cleaned string, and the cleaned string is what gets stored and posted. I also write the cleaned string back into textfield1, so the field shows exactly what was measured. Otherwise a player who typed "  ab  " would see their text in the box, get no reaction, and not know why.

I considered string.Trim alone. It handles the outer padding and is a one-liner, but it leaves "Max    Power" and embedded tabs or newlines as they are. A character walk into a StringBuilder covers all three cases in one pass and stays easy to read. It belongs next to XML_TO_STRING_ADD_LineBreak, the other string helper in this part of the class. I test char.IsWhiteSpace before char.IsControl, so a newline or tab between two words becomes a separator and is not simply deleted; dropping it would glue the words together. A space is added only when a non-whitespace character follows and the builder is already non-empty, which takes care of the leading and trailing cases without a separate trim. The System.Text import makes StringBuilder available in the file's usual short form.

I also replace the literal 3 and 12 with two named constants at the top of the class. The comment above the check can then state the rule by name, and the bounds no longer sit as bare numbers inside a click handler. Their values stay exactly 3 and 12, so a name that counts as valid after cleaning is judged the same way as before.

Some examples. Under the present lines, "   " has length 3, is accepted, saved and posted. Under the new lines it cleans to "", length 0, and the handler returns before anything is stored. "  ab  " is accepted today at length 6. After cleaning it is "ab", length 2, and is rejected. " Ace " goes from an accepted five-character name with spaces to an accepted "Ace". "Max    Power" is accepted today as 12 characters and is stored as "Max Power", 9 characters. "abc" or "Racer One" already clean comes through unchanged, so ordinary input behaves exactly as now.

Some visible behaviour does change. The field's text is replaced with the cleaned form on every click, even when the name is then rejected, so a whitespace-only entry empties the box. I think that is right: it shows the player why nothing happened. image203 is still hidden before the check, as its comment says, and the sound still plays first. The print now shows the cleaned length, which is what the check actually uses. A null value would still throw, as it does today, because I call the helper on textfield1.value just as the old code read its Length.

Nothing downstream needs changing. g_Rec_Name is still a plain string, Q_DataSave stores it as before, and the post coroutines receive the same kind of argument. The only difference is that it no longer carries padding or control characters. The stored format and the server calls stay the same. I also update the handler's summary so it says the name is cleaned before it is saved.

A test should cover the cleaning helper directly. Empty input gives empty output. Whitespace-only input gives empty output. Outer padding is removed. Inner runs of spaces, tabs and newlines each become a single space. A non-whitespace control character between letters vanishes without leaving a space. A clean name is returned unchanged. For the handler, the cases that matter are a padded two-character name now being rejected, a padded valid name being stored without its padding, and a twelve-character clean name still being accepted at the upper bound.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Holoville.HOTween;
 
@@ -17,6 +18,10 @@
 
 public partial class iGUICode_World : MonoBehaviour
 {
+	// Bounds for the ranking name, counted after Clean_Rank_Name has tidied the typed text.
+	private const int RANK_NAME_LEN_MIN = 3;
+	private const int RANK_NAME_LEN_MAX = 12;
+	
     /// <summary>
     /// Starts the selected track. It returns at once if that track's nLock is 1. Otherwise it hides
     /// the banner, records "track" as the last page, disables the four track containers, enables
@@ -257,6 +262,42 @@
 			
 		}
 	
+		/// <summary>
+		/// Cleans a ranking name typed by the player. Leading and trailing whitespace is dropped,
+		/// every inner run of whitespace becomes a single space, and other control characters are
+		/// removed, so "  Max   Power " becomes "Max Power". A name made only of whitespace comes
+		/// back empty. strSource must not be null.
+		/// </summary>
+		private string Clean_Rank_Name(string strSource)
+		{
+			StringBuilder sbName = new StringBuilder();
+			bool bPendingSpace = false;
+			
+			for(int i = 0;i < strSource.Length;i++)
+			{
+				char c = strSource[i];
+				
+				// Whitespace is checked first, so a tab or newline between words still separates them.
+				if(char.IsWhiteSpace(c))
+				{
+					bPendingSpace = (sbName.Length > 0);
+					continue;
+				}
+				if(char.IsControl(c))
+				{
+					continue;
+				}
+				if(bPendingSpace)
+				{
+					sbName.Append(' ');
+					bPendingSpace = false;
+				}
+				sbName.Append(c);
+			}
+			
+			return sbName.ToString();
+		}
+	
 	/// <summary>
 	/// Returns from container3 to the main menu container2 and sets the menu code to "1". It
 	/// restores image14 and label62 and hides container23, so the main screen opens in its default
@@ -1007,7 +1048,8 @@
 	
 	
 	/// <summary>
-	/// Takes the ranking name from textfield1, saves it, and posts scores to the board chosen by
+	/// Takes the ranking name from textfield1, cleans it with Clean_Rank_Name, writes the cleaned
+	/// text back to the field, saves it, and posts scores to the board chosen by
 	/// g_n_Rank_Input_Type. Type 0 posts the accumulated score and selected car through PostScoreT3
 	/// and disables button41. The other listed types post a total and a daily value through
 	/// PostIndiv under a category string. Any other type posts nothing, but the banner, the status
@@ -1022,21 +1064,26 @@
 		// rejected.
 		image203.setEnabled(false);
 		
-		print(textfield1.value.Length);
-		
-		// A name is accepted only if it has 3 to 12 characters; otherwise nothing is kept, saved or
-		// posted.
-		if(textfield1.value.Length < 3)
+		// The typed name is cleaned before any check, and the field shows the cleaned text even if
+		// it is then rejected, so the player sees exactly what was measured.
+		string strRankName = Clean_Rank_Name(textfield1.value);
+		textfield1.value = strRankName;
+		
+		print(strRankName.Length);
+		
+		// A name is accepted only if, after cleaning, it has RANK_NAME_LEN_MIN to RANK_NAME_LEN_MAX
+		// characters; otherwise nothing is kept, saved or posted.
+		if(strRankName.Length < RANK_NAME_LEN_MIN)
 		{
 			return;
 		}
 		
-		if(textfield1.value.Length > 12)
+		if(strRankName.Length > RANK_NAME_LEN_MAX)
 		{
 			return;
 		}
 		
-		XML_DB.g_Rec_Name = textfield1.value;
+		XML_DB.g_Rec_Name = strRankName;
 		
 		XML_DB.Q_DataSave();
 
